When the remark area stays on the page and is handed a different Key, it keeps showing the remark of the Key it started with, and text edited from there is saved under the new Key. It should show the remark that belongs to its current Key, with the spinner on while that is fetched. Renders that leave Key unchanged must not disturb text being typed.

The remark is fetched in OnInitializedAsync, which Blazor runs once in the life of a component instance. Key is a parameter, though, and a parent can pass a new one to the same instance at any render. Nothing then calls GetChartRemarkAsync again, so value keeps what the first Key produced. Since the Change event writes the text back to the record matching Key, a user who corrects a word in the stale text stores one chart's remark under another chart's Key. ChartJsComponent opens this component, and if it can switch charts without being rebuilt, which is probable but still to be checked, this is reachable in ordinary use.

OnParametersSetAsync is the right hook, because it runs after the first initialization and again whenever the parent supplies parameters. It also runs when Key has not changed, and reloading then would overwrite half-typed text, so I remember the Key last requested and return early if it is the same. Asking the parent to force a new instance per Key would also work, but every caller would have to know about it. The component owns the lookup, so it should follow its own parameter.

Take Key "a" with the stored remark "peak in May", then Key "b" with nothing stored. Today value becomes "peak in May" and stays so after the switch to "b". With the change, the switch empties value and turns isLoading on, the lookup for "b" finds no record, and value ends as the empty string with the spinner off. If the parent renders again with "b" while the user has typed "check", today's code leaves "check" alone and the new code does too, because of the early return.

Reloading brings in overlap. If Key goes from "a" to "b" while the lookup for "a" is pending, the slower answer for "a" could land last and put the wrong text back. A count of started lookups settles this: each one notes its number and leaves value and isLoading alone if a newer one has begun. Comparing Keys only would miss the path from "a" to "b" and back to "a", where the first answer could end the loading early and the last could then replace fresh typing. The count also covers a Key that is null from the start: it equals the unset requestedKey, yet a count of zero still lets the first lookup run, as it does today. GetChartRemarkAsync takes the key as an argument so the query is tied to the lookup that started it.

The loading flag moves out of GetChartRemarkAsync, since only the latest lookup may clear it. The explicit StateHasChanged call can go as well: ComponentBase renders once OnParametersSetAsync reaches its first pending await and again when it completes, and by then value and isLoading are both set. A failing lookup still leaves the spinner on and the exception still propagates. Tests should pin down the reload on a changed Key, no second lookup for an unchanged one, and two lookups finishing in reverse order.

@@ -1,6 +1,6 @@
 /*
  * Shows and saves a free-text remark stored per Key, as a text area inside a loading spinner. On
- * initialization it loads the remark whose Key matches through a generic service resolved from a
+ * first use and whenever Key changes it loads the matching remark through a generic service from a
  * new DI scope, and the spinner stays on until that lookup finishes. The text area's Value is
  * two-way bound to the value field. Its Change event writes the text back, inserting a record when
  * none matches Key and updating the existing one otherwise.
@@ -29,6 +29,14 @@
     /// spinner.
     /// </summary>
     private bool isLoading = true;
+    /// <summary>
+    /// The Key of the most recently started lookup.
+    /// </summary>
+    private string? requestedKey;
+    /// <summary>
+    /// Number of lookups started so far, which lets a slow one notice that a newer one exists.
+    /// </summary>
+    private int lookupCount;
     
     [Parameter]
     public string Key { get; set; } = default!;
@@ -58,26 +66,39 @@
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        var chartRemark = await GetChartRemarkAsync();
+        await base.OnParametersSetAsync();
+
+        // A render that leaves Key unchanged must not reload over text being typed.
+        if (lookupCount > 0 && Key == requestedKey)
+        {
+            return;
+        }
+
+        var lookup = ++lookupCount;
+        requestedKey = Key;
+        value = string.Empty;
+        isLoading = true;
+
+        var chartRemark = await GetChartRemarkAsync(Key);
+
+        // Key changed again in the meantime, so the newer lookup sets the state instead.
+        if (lookup != lookupCount)
+        {
+            return;
+        }
+
         value = chartRemark ?? string.Empty;
-
-        await base.OnInitializedAsync();
+        isLoading = false;
     }
 
-    private async Task<string?> GetChartRemarkAsync()
+    private async Task<string?> GetChartRemarkAsync(string key)
     {
-        isLoading = true;
-
         // The scope, and the service resolved from it, are disposed when the method returns.
         using var serviceScope = ServiceProvider.CreateScope();
         var service = serviceScope.ServiceProvider.GetRequiredService<IUnitGenericService<ViewODataService.Brinotro.Service.View.Domain.Charts.ChartRemark, IViewUnitOfWork>>();
-        var chartRemark = await service.Get().Where(x => x.Key == Key).FirstOrDefaultAsync();
-
-        isLoading = false;
-        // Re-renders so the spinner turns off once the lookup has finished.
-        StateHasChanged();
+        var chartRemark = await service.Get().Where(x => x.Key == key).FirstOrDefaultAsync();
 
         return chartRemark?.Remark;
     }
